Failed search requests are not reported as failures. When a request carries an Act that the endpoint does not recognise, the reply is an empty string, so a client that parses JSON has no status or message to read. The paged import query has a related fault: when the query yields no list at all, the reply carries the no-data status next to a message saying that the query failed. Both cases should answer with JSON carrying the error status and a message that fits. The existing Search reply, the empty-result reply and the successful reply must stay as they are.

Post stores the body, compares Act with "Search", calls Search() on a match and then returns RET. There is no branch for anything else. RET starts as string.Empty, so when the comparison fails, nothing has written to it and the caller receives that empty string. The comment on the field even describes this as its behaviour. For an endpoint whose replies are otherwise serialized JSON, an empty string is not a reply a client can use: there is no status to test and no message to display.

The second fault is in GetImportThings. When GetList hands back null, the final branch sets Status_NoData and the message "查询数据失败", which says that querying the data failed. The two halves contradict each other. A client that branches on the status, as it should, treats a broken query as an ordinary empty result, and only somebody reading the text learns otherwise. According to the comment above the query, an empty list also gives Status_NoData, so the status alone cannot separate the two situations.

Both faults share one cause: a failure path that never says it is a failure in the field meant for that. The status for it already exists, since Search() answers with Status_Err for its unsupported feature. I therefore need no new status value, only consistent use of the present one.

For the unrecognised Act I add an else branch in Post that writes an error reply with the message "不支持的操作类型". The reply has the same shape as the one Search() builds by hand: a JsonBaseResponse with Status_Err, a message, and serialization into RET. Rather than repeat those four lines, I move them into a private ReplyError that takes the message, and let Search() call it with its current text. Search() still produces the same type, status and message, so its serialized answer does not change.

I considered giving RET a ready-made error document as its initial value. That would cover the missing branch too, but it would also hide any future helper that forgets to write its answer, and it would put a reply into a field initializer far from the dispatch that decides on it. An explicit else sits beside the comparison it completes. I also considered reusing the "暂未支持此功能" text for the unknown Act, but that message belongs to a recognised operation whose feature is not available yet. A client developer who mistypes the Act is better served by a text about the operation type itself.

For the null list I change only the status and keep the message, because the message is already right. I do not route this case through ReplyError. GetImportThings works with a JsonDataResponse, and switching to JsonBaseResponse for one branch would probably drop the Data member from the JSON, which is a change nobody needs. Keeping the same response object means that only the status value differs for a consumer of that reply.

Some values make this concrete. With Act "search" in lower case, the comparison with "Search" is false, so today Post returns "" and afterwards it returns JSON with Status_Err and "不支持的操作类型". With Act "Search", both before and after, the reply is Status_Err with "暂未支持此功能". If GetImportThings runs and GetList returns null, today the reply combines Status_NoData with "查询数据失败"; afterwards it combines Status_Err with the same text.

An Act that is null or empty also fails the comparison, so if such a body reaches Post it takes the new branch and gets the same answer as any other unknown value. Request validation may reject a missing Act earlier, which I leave alone. The comparison stays exact: accepting other casings would widen what the endpoint understands, and that is a different question. Nothing in Post leads to GetImportThings, so its corrected status probably reaches no client through this dispatch yet, but it should be right before anyone wires it up.

The visible consequence for callers is that an unknown Act no longer yields an empty string. A client that checks for emptiness would have to look at the status instead, and it is worth checking whether any does. Post still returns a string, so its signature is unaffected. Several comments become false with this change and have to follow: the one on RET that promises an empty string and the one saying that null and empty lists share a status. The summary at the top should also mention the answer for an unrecognised Act.

A test should pin down that Post with an unknown Act returns parseable JSON with Status_Err and a non-empty message, and that Act "Search" keeps its present status and text. For the import query, it should check that a null list gives Status_Err while an empty list still gives Status_NoData. That last pair matters most, because separating those two outcomes is the whole point of the status correction.

@@ -1,9 +1,10 @@
 /*
  * Handles POST requests that carry an Act field. Only "Search" is dispatched, and it always
- * answers with an error status and a "not supported" message. Post stores the body in request and
+ * answers with an error status and a "not supported" message. Any other Act is answered with an
+ * error status and a message about the operation type. Post stores the body in request and
  * returns RET, and the helper methods write the serialized JSON reply into RET. GetImportThings
- * builds a paged query through RequiredMattersBLL and maps a null, empty or filled list to a
- * status.
+ * builds a paged query through RequiredMattersBLL and maps the list to a status: null is an
+ * error, empty is no data, and filled is a success.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -38,8 +39,8 @@
         private Model.SearchRequest request;
 
         /// <summary>
-        /// Holds the serialized JSON reply; for an Act other than "Search" it keeps its empty
-        /// initial value, so Post returns an empty string.
+        /// Holds the serialized JSON reply. It starts empty, and both branches of Post fill it
+        /// before it is returned: Search for the "Search" Act, ReplyError for any other Act.
         /// </summary>
         private string RET = string.Empty; //返回值
 
@@ -66,6 +67,12 @@
             if (req.Act == "Search")//搜索
             {
                 Search();
+            }
+            else
+            {
+                // An unknown Act still needs a JSON reply, otherwise the client would receive an
+                // empty string without any status to check.
+                ReplyError("不支持的操作类型");
             }        
             return RET;
         }
@@ -77,9 +84,19 @@
         public void Search()
         {
             string kw = request.Kw;
+            ReplyError("暂未支持此功能");
+        }
+
+        /// <summary>
+        /// Writes a Status_Err reply with the given message into RET. It is meant for requests that
+        /// are turned down before any query runs, so the reply is a plain JsonBaseResponse.
+        /// </summary>
+        /// <param name="message">Tells the client why the request was not served.</param>
+        private void ReplyError(string message)
+        {
             JsonBaseResponse jbr = new JsonBaseResponse();
             jbr.Status = ApiStatusCode.Status_Err;
-            jbr.Message = "暂未支持此功能";
+            jbr.Message = message;
             RET = JsonConvert.SerializeObject(jbr);
         }
 
@@ -96,8 +113,9 @@
             pd.PageIndex = request.PageIndex <= 0 ? 1 : request.PageIndex;
             pd.OrderByCode = 0;
 
-            // A null list and an empty list both give Status_NoData, with different messages; only
-            // a non-empty list is returned as Data with Status_Success.
+            // A null list means that the query failed and gives Status_Err. An empty list means that
+            // the query ran but matched nothing and gives Status_NoData. Only a non-empty list is
+            // returned as Data with Status_Success.
             List<RequiredMattersModel> list = rebll.GetList(pd, string.Empty);
             if (list != null)
             {
@@ -115,7 +133,9 @@
             }
             else
             {
-                jbr.Status = ApiStatusCode.Status_NoData;
+                // Not Status_NoData: the client must be able to tell a failed query from an empty
+                // result by the status alone.
+                jbr.Status = ApiStatusCode.Status_Err;
                 jbr.Message = "查询数据失败";
             }
 
